The decorate-pizza quest always counts ingredients by distinct product. Three pieces of the same topping count as one ingredient. That makes it impossible to set up a quest like "decorate 5 pizzas with at least 6 toppings", where piling on the same topping should count.

Designers should be able to choose, per quest asset, whether repeated products add to the count or only distinct products do. Existing quest assets must behave exactly as they do today. The localized description should also be able to tell which rule applies, so its wording can match.

Today the quest decides whether a decorated pizza qualifies in one line inside Flow_DecorationEnded. It takes pizza.PizzaIngredientsComponent.AttachedProducts, applies DistinctBy on ProductID, counts the result and compares that with ingredientsToMatch using >=. The comment beside it spells out the consequence. Attached products with IDs 5, 5, 8 give a count of 2. So the only thing a designer can express with this asset is "at least N different ingredients". The rule is fixed in code, while pizzaToDecorate and ingredientsToMatch are serialized and tunable per asset.

The gap is that a second, equally natural quest shape cannot be built. "Put at least six toppings on a pizza" rewards quantity rather than variety, and it can't be configured. Writing a separate quest class for it would copy everything else here: activation, the DecorationEnded hook, the matchedPizzas bookkeeping, Save and Load. The counting rule is the only part that differs.

I want a serialized setting on the asset that selects the counting rule. A bool such as "count duplicates" would work, but an enum reads better in the inspector. It can also take a further rule later without another field. I'll nest a small IngredientCountMode enum in the quest class with two members. DistinctProducts is explicitly 0 and AllProducts is 1. The field ingredientCountMode is initialised to DistinctProducts.

Keeping DistinctProducts at 0 and as the initializer matters for existing assets. They have no value stored for the new field, so they will probably come up with the default. That default must be today's behaviour, so no existing quest changes meaning.

The counting moves into a private CountIngredients(PizzaBase pizza) method. It reads AttachedProducts once and switches on the mode. AllProducts returns products.Count(). The default branch keeps the existing DistinctBy(p => p.ProductID).Count() expression exactly as it is called now. Both use LINQ extension methods that the file already relies on through System.Linq, so no new import is needed. Flow_DecorationEnded then calls CountIngredients instead of computing the count inline. The >= comparison with ingredientsToMatch, the Add to matchedPizzas, the value++ and the Complete() check stay exactly as they are.

I considered making the distinct rule a hidden special case of a more general "key selector" setting. Unity can't serialize a lambda, though, and the only two meaningful choices are "by product" and "every product". A plain enum covers both without inventing anything the rest of the game would have to supply.

Here is the example from the existing comment, with products 5, 5, 8. Under DistinctProducts the count is 2, as today. With ingredientsToMatch at 2 the pizza qualifies, and with 3 it is ignored and not recorded. Under AllProducts the count is 3, so with ingredientsToMatch at 3 the pizza now qualifies. Its GlobalId goes into matchedPizzas and value goes up by one. A second example is a pizza carrying four copies of product 7 with ingredientsToMatch 2. DistinctProducts gives 1 and the pizza is skipped, while AllProducts gives 4 and it counts.

Edge cases stay simple. A pizza with no attached products counts 0 in both modes. Whether it qualifies still depends only on ingredientsToMatch, so a threshold of 0 lets it through in either mode, as now. The early return for a GlobalId already in matchedPizzas runs before any counting, so the mode has no effect on pizzas that were already counted. A pizza rejected under either mode is still not recorded, so it can count after a later decoration. I'll adjust the comments in Flow_DecorationEnded so they stay true. The 5, 5, 8 example now has to say which mode it describes and what the other mode gives.

GetLocalizationParams currently hands over progress, target pizza count and ingredient threshold, in that order. A quest text that says "different ingredients" would be misleading under AllProducts. So I'll append the mode as a fourth argument. Appending keeps the first three positions where they are, so existing localized strings that reference only {0}, {1} and {2} still format the same way. New strings can branch on the fourth argument if the localization system supports it, which is probably the case. I'll update the summary comment listing the argument order.

GetDebug gets one more line, "ingredientCountMode: ", placed after the ingredientsToMatch line. Anyone inspecting a running quest can then tell which rule is in force. The rest of the debug output keeps its order and text.

Save and Load need nothing. The mode is asset configuration, like pizzaToDecorate and ingredientsToMatch, and neither of those is saved either. DecoratePizzaPizzaQuestSave keeps exactly its current fields, so existing save data loads unchanged. Activate and Deactivate are untouched as well.

The file's header comment currently says the quest counts pizzas that carry at least ingredientsToMatch distinct ingredient products. That becomes false for AllProducts, so I'll reword it to say the counting follows the selected mode, with distinct products as the default.

A test should pin down three things. First, with the default mode, products 5, 5, 8 and threshold 3 leave value at 0 and matchedPizzas empty. Second, with AllProducts the same pizza raises value to 1 and records its GlobalId. Third, firing DecorationEnded again for that pizza under AllProducts leaves value at 1. Another worthwhile check is that the localization params still start with value, pizzaToDecorate and ingredientsToMatch, and end with the mode.

@@ -1,6 +1,7 @@
 /*
- * Counts decorated pizzas that carry at least ingredientsToMatch distinct ingredient products, and
- * completes the quest once pizzaToDecorate such pizzas are counted. Activate hooks the decoration
+ * Counts decorated pizzas that carry at least ingredientsToMatch ingredients, and completes the quest
+ * once pizzaToDecorate such pizzas are counted. Ingredients are counted according to
+ * ingredientCountMode: by distinct product (the default) or by every attached product. Activate hooks the decoration
  * flow manager's DecorationEnded event and, on reset, zeroes the progress; Deactivate unhooks it.
  * Each qualifying pizza's GlobalId goes into matchedPizzas so that a pizza counts once. Save and
  * Load carry that list alongside the progress value.
@@ -24,6 +25,25 @@
         private int ingredientsToMatch;
 
         /// <summary>
+        /// Ways of turning a pizza's attached products into the ingredient count compared with
+        /// ingredientsToMatch.
+        /// </summary>
+        public enum IngredientCountMode
+        {
+            /// <summary>Each distinct ProductID counts once, however many times it is attached.</summary>
+            DistinctProducts = 0,
+
+            /// <summary>Every attached product counts, so repeats of the same product add up.</summary>
+            AllProducts = 1
+        }
+
+        /// <summary>
+        /// How ingredients are counted on a decorated pizza. Defaults to distinct products.
+        /// </summary>
+        [SerializeField]
+        private IngredientCountMode ingredientCountMode = IngredientCountMode.DistinctProducts;
+
+        /// <summary>
         /// GlobalIds of pizzas already counted toward value.
         /// </summary>
         private List<int> matchedPizzas = new List<int>();
@@ -31,7 +51,7 @@
             
         /// <summary>
         /// Arguments handed to the localized text in this order: progress, target pizza count,
-        /// ingredient threshold.
+        /// ingredient threshold, ingredient counting mode.
         /// </summary>
         protected override object[] GetLocalizationParams()
         {
@@ -39,7 +59,8 @@
             {
                 value,
                 pizzaToDecorate,
-                ingredientsToMatch
+                ingredientsToMatch,
+                ingredientCountMode
             };
         }
 
@@ -49,6 +70,7 @@
             stringBuilder.Append("value: ").Append(value).AppendLine();
             stringBuilder.Append("pizzaToDecorate: ").Append(pizzaToDecorate).AppendLine();
             stringBuilder.Append("ingredientsToMatch: ").Append(ingredientsToMatch).AppendLine();
+            stringBuilder.Append("ingredientCountMode: ").Append(ingredientCountMode).AppendLine();
             stringBuilder.Append("matched pizzas: ");
             foreach (var matchedPizza in matchedPizzas)
                 stringBuilder.Append(matchedPizza).Append(" ");
@@ -84,12 +106,13 @@
             if (matchedPizzas.Contains(pizza.GlobalId))
                 return;
 
-            // Ingredients are counted by distinct ProductID, so two of the same product count
-            // once; attached products with IDs 5, 5, 8 give 2.
-            var ingredientsCount = pizza.PizzaIngredientsComponent.AttachedProducts.DistinctBy(p => p.ProductID).Count();
+            // With DistinctProducts, ingredients are counted by distinct ProductID, so two of the
+            // same product count once; attached products with IDs 5, 5, 8 give 2. With
+            // AllProducts every attached product counts and the same pizza gives 3.
+            var ingredientsCount = CountIngredients(pizza);
 
-            // With ingredientsToMatch 2 the pizza above qualifies. With 3 it is ignored and not
-            // recorded, so it can still count after a later decoration.
+            // Under DistinctProducts, with ingredientsToMatch 2 the pizza above qualifies. With 3
+            // it is ignored and not recorded, so it can still count after a later decoration.
             if (ingredientsCount >= ingredientsToMatch)
             {
                 matchedPizzas.Add(pizza.GlobalId);
@@ -98,6 +121,21 @@
                 
                 if (value >= pizzaToDecorate)
                     Complete();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ingredients on the pizza according to ingredientCountMode.
+        /// </summary>
+        private int CountIngredients(PizzaBase pizza)
+        {
+            var products = pizza.PizzaIngredientsComponent.AttachedProducts;
+            switch (ingredientCountMode)
+            {
+                case IngredientCountMode.AllProducts:
+                    return products.Count();
+                default:
+                    return products.DistinctBy(p => p.ProductID).Count();
             }
         }
 
